Key tokens can only be made where the runtime's native strong-name functions in mscoree.dll can be loaded. On Linux, macOS, or any host without those entry points, every token call fails with a loader exception instead of a token. That includes calls that start from a key file. The algorithm is simple and public: hash the public key and take the tail of the hash. Tokens should therefore come out on any platform, matching what the native functions give where they exist. Behaviour on machines where the native functions work, and the exceptions for bad keys, should stay as they are.

Today both byte-level entry points call straight into mscoree.dll. CreateTokenFromPublicKey calls NativeMethods.StrongNameTokenFromPublicKey. CreateTokenFromPrivateKey calls NativeMethods.StrongNameGetPublicKey and then hands the copied public key to CreateTokenFromPublicKey. The string and file variants all funnel into these two. If the library cannot be found, the P/Invoke throws DllNotFoundException. If the library loads but lacks the export, it throws EntryPointNotFoundException. Neither is caught, so on a non-Windows host no token can be produced at all, even for a perfectly good key file.

Nothing about the token needs native code. A strong-name token is the last eight bytes of the SHA-1 hash of the whole public key, including its 12-byte header, in reverse order. SHA-1 is in System.Security.Cryptography, which the file does not import yet, so that using directive has to come in. The harder half is the private key. A key file holds a PRIVATEKEYBLOB, and today the native call turns it into the public key form. That conversion is plain byte layout, so it can be written in managed code too.

I considered dropping the native path entirely and always computing in managed code. That would make every platform behave the same. But the native functions validate keys in their own way, and I cannot be sure a managed check rejects exactly the same inputs. Where the native path works today, the results and exceptions should not move. So I keep the native call first and fall back only when it cannot be loaded. I catch DllNotFoundException and EntryPointNotFoundException around the P/Invoke alone, not around the later checks, so a native call that loads and fails still throws InvalidOperationException as before.

Declaring fwSuccess before the try and assigning it inside works for definite assignment, because both catch blocks return. When the fallback runs, blob is still IntPtr.Zero. The fallback returns before the existing try/finally is entered, so StrongNameFreeBuffer is never reached with a pointer the native code never produced. The comment about the finally block freeing the blob on every path stays true; I extend it to say the managed route allocates no blob.

In the private-key method, the fallback builds the public key itself and then goes straight to the managed token computation. It does not call CreateTokenFromPublicKey, which would only try the native library again, fail, and fall back a second time.

The managed token routine takes the public key as given. It requires at least 12 bytes and reads the size field at offset 8 as a little-endian int. That size must be positive and equal to the array length minus 12. Anything else throws InvalidOperationException, the same type the native path throws for a key it refuses. I compute the hash with SHA1.Create inside a using block. Then I fill an eight-byte array from the end of the hash backwards. The special 16-byte neutral key has a size field of 4 at offset 8, and 16 minus 12 is 4, so it passes the check and hashes like any other key.

Building the public key from a private blob takes the most care. The blob must be at least 20 bytes: an 8-byte BLOBHEADER and a 12-byte RSAPUBKEY. Byte 0 must be 0x07 for a private key blob, byte 1 must be version 2, and the magic at offset 8 must be the private RSA magic. The bit length at offset 12 must be positive and divisible by 16, because the CRT parts are bitLength / 16 bytes each. After the headers come the modulus (bitLength / 8), five CRT values (bitLength / 16 each) and the private exponent (bitLength / 8). That is 9 * (bitLength / 16) bytes in all. I compute that sum as a long so a hostile bit length near int.MaxValue cannot wrap around. Once the blob is long enough, bitLength is bounded by the array size, so the later int arithmetic is safe.

The output has the 12-byte strong-name header: RSA signing as the signature algorithm, SHA-1 as the hash algorithm, and the size of the key blob. After it comes a public key BLOBHEADER (type 0x06, version 2, zero reserved bytes, RSA signing as the algorithm). Then an RSAPUBKEY with the public magic, the same bit length and the public exponent copied from offset 16. Only the modulus is copied from offset 20; the private parts stay behind. This is the layout of ordinary strong-name public keys. Whether it matches the native output byte for byte for every key file still has to be checked, which is what a test should confirm.

I read and write the 32-bit fields with small little-endian helpers instead of BitConverter. Key blobs are little-endian by definition, and BitConverter follows the machine's byte order. The writer masks each byte, so it stays correct even if the project compiles with overflow checking on.

For a worked example, take a 1024-bit key file. Its private blob is at least 20 + 9 * 64 = 596 bytes. The managed public key is 12 + 20 + 128 = 160 bytes, with 148 in its size field. On Windows today and after the change, the native call handles it and nothing differs. On Linux today, CreateTokenStringFromPrivateKeyFile throws DllNotFoundException. Afterwards it returns the 16-character uppercase hex token, because the managed token is always eight bytes and passes the existing length check in the string method.

A second example: an 11-byte array passed to CreateTokenFromPublicKey on Linux. It throws DllNotFoundException today. Afterwards it throws InvalidOperationException, because 11 is less than the 12-byte header. A caller that already handles bad keys then sees the kind of failure it expects.

For readability I pull the magic numbers into private constants at the top of the class: token length, header sizes, blob type and version bytes, algorithm ids and both RSA magics. They are private, so no caller can depend on them. I also add remarks to the two public byte-level methods and to the class so the fallback is documented. The NativeMethods summary gains a sentence saying those functions are used only where they can be loaded. No public signature, return value or exception changes for inputs that work today.

Tests should pin several things down. On a Windows machine with mscoree, the managed token must equal the native token for the same public key. The managed public key built from a sample key file must equal StrongNameGetPublicKey's output for that file. The neutral 16-byte key must give an eight-byte token. A public key with a wrong size field, a blob with the wrong type byte, and a blob truncated by one byte must each throw InvalidOperationException. The managed helpers are private, so these tests would probably reach them through the public methods on a host without mscoree, or through reflection.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace EvneVex.Utility
@@ -9,8 +10,35 @@
     /// <summary>
     /// The KeyUtility class provides methods for getting tokens from keys.
     /// </summary>
+    /// <remarks>
+    /// The native strong-name functions are used where they can be loaded. Elsewhere the token is
+    /// computed in managed code from the same key bytes.
+    /// </remarks>
     public static class KeyUtility
     {
+        /// <summary>
+        /// Bytes of the token, taken from the end of the SHA-1 hash of the public key.
+        /// </summary>
+        private const int TokenLength = 8;
+
+        /// <summary>
+        /// Size of the header in front of a strong-name public key: the signature algorithm, the
+        /// hash algorithm and the size of the key blob that follows.
+        /// </summary>
+        private const int PublicKeyHeaderLength = 12;
+
+        /// <summary>
+        /// Size of a BLOBHEADER followed by an RSAPUBKEY.
+        /// </summary>
+        private const int RsaBlobHeaderLength = 20;
+
+        private const byte PublicKeyBlobType = 0x06;
+        private const byte PrivateKeyBlobType = 0x07;
+        private const byte BlobVersion = 0x02;
+        private const int RsaSignAlgorithm = 0x00002400;
+        private const int Sha1HashAlgorithm = 0x00008004;
+        private const int RsaPublicMagic = 0x31415352;
+        private const int RsaPrivateMagic = 0x32415352;
         /// <summary>
         /// Creates a token from a key file.
         /// </summary>
@@ -132,6 +160,10 @@
         /// <summary>
         /// Creates a token from a key.
         /// </summary>
+        /// <remarks>
+        /// If the native strong-name functions cannot be loaded, the token is computed in managed
+        /// code. A key that cannot be read gives an InvalidOperationException on both paths.
+        /// </remarks>
         /// <param name="publicKey">The public key.
         /// </param>
         /// <returns>A byte array containing the key token.
@@ -145,9 +177,22 @@
 
             IntPtr blob = IntPtr.Zero;
             int keyLength = 0;
+            bool fwSuccess;
             // The native call allocates the blob. The finally block must free it on every path,
-            // including the throws below.
-            bool fwSuccess = NativeMethods.StrongNameTokenFromPublicKey(publicKey, publicKey.Length, out blob, out keyLength);
+            // including the throws below. Where mscoree or its strong-name functions cannot be
+            // loaded, the token is computed in managed code instead and no blob is allocated.
+            try
+            {
+                fwSuccess = NativeMethods.StrongNameTokenFromPublicKey(publicKey, publicKey.Length, out blob, out keyLength);
+            }
+            catch (DllNotFoundException)
+            {
+                return ComputeTokenFromPublicKey(publicKey);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return ComputeTokenFromPublicKey(publicKey);
+            }
 
             try
             {
@@ -184,6 +229,10 @@
         /// <summary>
         /// Creates a token from a key.
         /// </summary>
+        /// <remarks>
+        /// If the native strong-name functions cannot be loaded, the public key is taken from the
+        /// private key blob and the token is computed in managed code.
+        /// </remarks>
         /// <param name="privateKey">The private key.
         /// </param>
         /// <returns>A byte array containing the key token.
@@ -197,9 +246,22 @@
 
             IntPtr blob = IntPtr.Zero;
             int keyLength = 0;
+            bool fwSuccess;
             // Gets the public key from the private key blob. The null first argument means no
-            // named key container is used, only the given bytes.
-            bool fwSuccess = NativeMethods.StrongNameGetPublicKey(null, privateKey, privateKey.Length, out blob, out keyLength);
+            // named key container is used, only the given bytes. Where the native function cannot
+            // be loaded, the public key is built and hashed in managed code.
+            try
+            {
+                fwSuccess = NativeMethods.StrongNameGetPublicKey(null, privateKey, privateKey.Length, out blob, out keyLength);
+            }
+            catch (DllNotFoundException)
+            {
+                return ComputeTokenFromPublicKey(ExtractPublicKeyFromPrivateKey(privateKey));
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return ComputeTokenFromPublicKey(ExtractPublicKeyFromPrivateKey(privateKey));
+            }
 
             try
             {
@@ -230,8 +292,123 @@
         }
 
         /// <summary>
+        /// Computes a token from a public key without the native strong-name functions. The token
+        /// is the last eight bytes of the SHA-1 hash of the whole public key, in reverse order.
+        /// </summary>
+        /// <param name="publicKey">The public key, including its 12-byte header.</param>
+        /// <returns>A byte array containing the 8-byte token.</returns>
+        private static byte[] ComputeTokenFromPublicKey(byte[] publicKey)
+        {
+            // The header gives the size of the key blob after it. A key whose size does not agree
+            // with its header throws the same exception the native path throws for a bad key.
+            if (PublicKeyHeaderLength > publicKey.Length)
+            {
+                throw new InvalidOperationException();
+            }
+
+            int blobLength = ReadInt32(publicKey, 8);
+            if (0 >= blobLength || publicKey.Length - PublicKeyHeaderLength != blobLength)
+            {
+                throw new InvalidOperationException();
+            }
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(publicKey);
+            }
+
+            byte[] token = new byte[TokenLength];
+            for (int i = 0; i < TokenLength; ++i)
+            {
+                token[i] = hash[hash.Length - 1 - i];
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Builds the public key that belongs to a private key blob without the native strong-name
+        /// functions.
+        /// </summary>
+        /// <param name="privateKey">The private key blob, as found in a key file.</param>
+        /// <returns>A byte array containing the public key, including its 12-byte header.</returns>
+        private static byte[] ExtractPublicKeyFromPrivateKey(byte[] privateKey)
+        {
+            if (RsaBlobHeaderLength > privateKey.Length)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (PrivateKeyBlobType != privateKey[0] || BlobVersion != privateKey[1] || RsaPrivateMagic != ReadInt32(privateKey, 8))
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The modulus is bitLength / 8 bytes. The five CRT values take bitLength / 16 bytes
+            // each and the private exponent another bitLength / 8, so a whole blob has
+            // 9 * (bitLength / 16) bytes after its headers.
+            int bitLength = ReadInt32(privateKey, 12);
+            if (0 >= bitLength || 0 != bitLength % 16)
+            {
+                throw new InvalidOperationException();
+            }
+
+            long requiredLength = RsaBlobHeaderLength + 9L * (bitLength / 16);
+            if (requiredLength > privateKey.Length)
+            {
+                throw new InvalidOperationException();
+            }
+
+            int modulusLength = bitLength / 8;
+            int blobLength = RsaBlobHeaderLength + modulusLength;
+            byte[] publicKey = new byte[PublicKeyHeaderLength + blobLength];
+
+            // Strong-name public key header: signature algorithm, hash algorithm, blob size.
+            WriteInt32(publicKey, 0, RsaSignAlgorithm);
+            WriteInt32(publicKey, 4, Sha1HashAlgorithm);
+            WriteInt32(publicKey, 8, blobLength);
+
+            // BLOBHEADER of a public key blob. The two reserved bytes stay zero.
+            publicKey[12] = PublicKeyBlobType;
+            publicKey[13] = BlobVersion;
+            WriteInt32(publicKey, 16, RsaSignAlgorithm);
+
+            // RSAPUBKEY: the magic changes from the private to the public form, the bit length and
+            // the public exponent are kept.
+            WriteInt32(publicKey, 20, RsaPublicMagic);
+            WriteInt32(publicKey, 24, bitLength);
+            Buffer.BlockCopy(privateKey, 16, publicKey, 28, 4);
+
+            // Only the modulus follows; the private parts of the key are left behind.
+            Buffer.BlockCopy(privateKey, RsaBlobHeaderLength, publicKey, PublicKeyHeaderLength + RsaBlobHeaderLength, modulusLength);
+
+            return publicKey;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit value, the byte order of key blobs on every platform.
+        /// </summary>
+        private static int ReadInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Writes a little-endian 32-bit value.
+        /// </summary>
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        /// <summary>
         /// These are the strong-name functions of mscoree. Each buffer they return must be released
-        /// with StrongNameFreeBuffer.
+        /// with StrongNameFreeBuffer. They are used only where they can be loaded; otherwise the
+        /// managed methods above are used.
         /// </summary>
         internal static class NativeMethods
         {
